Registration states, registration error codes and network types reach managed code only as bare numbers. The engine reports a state such as 2 or a login failure such as 17, and the caller has to compare that number by hand against dozens of readonly fields to learn what it means. Because the fields are not const, a switch is not possible, and states and network types also need a uint cast. This makes log lines and test messages unreadable. We want a supported way to turn such a value back into the name of the matching constant, with a clear result when nothing matches.

Today the class does two things. Its methods forward straight to LantebexCliPINVOKE. Its readonly int fields are filled once from native getters when the type initializes. Nothing in the class goes the other way, from a number back to what it means. Lantebex_CliGetRegState returns a uint. Login and logout failures arrive as int codes, which the tests format as "LoginFailed " + code. Network types travel as uint. A person reading any of these sees a number and has to search the field list for it.

The file's own comments show why the usual fix is out of reach. The fields are readonly rather than const, so they cannot be switch case labels, and the doc block on them tells callers to use if or a when guard instead. Every caller that wants a readable state or error therefore has to write its own chain of comparisons over five, twenty-five or twenty-two fields. Every such chain also has to get the int/uint mismatch right. The mismatch is a real trap. The tests compare states as (uint)LantebexCli.LANTEBEX_REG_STATE_REGED against Lantebex_CliGetRegState(), and for a negative field that comparison only works because the cast runs unchecked.

I want three small managed helpers that belong to this class because they depend only on its constant groups. Lantebex_CliRegStateName takes a uint, so the result of Lantebex_CliGetRegState can be passed without a cast. Lantebex_CliRegErrName takes an int, because the error codes are compared and printed as int elsewhere. Lantebex_CliNetTypeName takes a uint, matching Lantebex_CliLogin, Lantebex_CliCallCbNetChanged and the other network-type parameters. Each returns the exact field name as a string, such as "LANTEBEX_REG_STATE_REGED". Each returns null when nothing matches, so a caller can tell an unknown value from a known one and choose its own fallback text.

The code suggests a few other shapes, and I am rejecting them. An enum is impossible because the values are only known at run time from the native getters. A static Dictionary built from the fields looks tidy, but it would have to sit after all the fields in textual order to see their values. Worse, if two constants happen to share a value, Add would throw inside the type initializer. The last doc comment in the class says a failed type initializer poisons every later read of every static field, so one duplicate would break the whole wrapper. Reflection over field names by prefix is fragile. The LANTEBEX_CLI_ERR_* prefix overlaps LANTEBEX_CLI_REG_ERR_* only loosely, and LANTEBEX_ANET_MASK_CATEGORY would be swept in as if it were a network type. Plain if chains in declaration order follow the file's own advice, cannot fail at initialization, and make the first-declared-wins rule obvious.

For the uint helpers I compare through a private SameCode(uint, int). It casts the int field to uint inside unchecked. I considered writing iState == LANTEBEX_REG_STATE_IDLE directly. C# would promote both sides to long and compile it, but then a negative field value would never match its wrapped uint form. That would disagree with how the tests already compare states with a plain (uint) cast. The explicit unchecked also keeps the helper correct if the assembly is ever built with checked arithmetic, where a bare (uint) of a negative value would throw OverflowException instead of wrapping.

The error helper deliberately covers only the LANTEBEX_CLI_REG_ERR_* group. LANTEBEX_CLI_ERR_NO and LANTEBEX_CLI_ERR_LCL_FAILED are the status results of calls like Lantebex_CliInit, not registration failure reasons. Their values probably overlap the registration error range, for example at zero. If they were mixed in, a registration code could be named as a call result. The doc comment says plainly which group is matched and which is not.

The network helper likewise skips LANTEBEX_ANET_MASK_CATEGORY. It is a mask, not a network type, and naming a real type after it would be wrong. It is probably the case that LANTEBEX_ANET_MOBILE is a category value that the mobile subtypes relate to through that mask. I do not decode categories here. The helper only reports an exact match, and the doc records that when two fields share a value the one declared first wins.

Two examples. Suppose registration has just succeeded and Lantebex_CliGetRegState returns the uint form of LANTEBEX_REG_STATE_REGED. Today a log line shows only that number. With the new helper, Lantebex_CliRegStateName of that value returns "LANTEBEX_REG_STATE_REGED". Now suppose a state field held -1. The engine would report 4294967295. SameCode casts -1 unchecked to 4294967295 and matches, whereas a long-promoted comparison would have returned null. For a code like LANTEBEX_CLI_REG_ERR_INVALID_USER, Lantebex_CliRegErrName returns "LANTEBEX_CLI_REG_ERR_INVALID_USER". For a value equal to no registration error field it returns null.

Initialization needs some care in the docs. The fields doc currently says that calling only the methods does not have to trigger the static initializers. That stays true for the engine calls, but the name helpers read the fields, so they do trigger them. I am narrowing that sentence to the engine methods and noting that the helpers read the fields. The sentence about comparing with if or a when guard now points out that the helpers do this work. If a getter throws, the helpers will surface TypeInitializationException just like any other field read. The existing comment at the end of the field list already states that rule for every static field, so it stays accurate without change.

Two comments become false and must be corrected. The file header says each method hands its arguments to LantebexCliPINVOKE. The class summary says every member forwards with arguments unchanged. Neither holds once three members make no native call. I am rewording both to speak of the engine methods and to describe the name helpers as managed-only lookups. The doc on Lantebex_CliGetRegState keeps its warning about the cast and adds that Lantebex_CliRegStateName does the comparison for the five states. The doc above the network-type fields gains a sentence pointing to the name lookup and noting the mask's exclusion.

Nothing existing changes behavior. No engine method's signature, argument order or return path is touched. Every field keeps its name, type and getter. The new members are additions with new names, so everything that compiles today still compiles and gets the same values. The example program's call of Lantebex_CliLogin with a cast network type and the tests' state comparisons behave exactly as before.

Placement follows the methods each helper relates to. The registration error lookup sits after Lantebex_CliLogout with the registration calls. The state lookup sits directly after Lantebex_CliGetRegState. The network type lookup and the private SameCode sit after Lantebex_CliInitHeartbeatDetect, the last network-typed call. All of them sit before the field block, which is fine because methods read the fields after type initialization, not during it.

A test should pin down several things. After a successful registration, Lantebex_CliRegStateName(Lantebex_CliGetRegState()) returns "LANTEBEX_REG_STATE_REGED", and it returns "LANTEBEX_REG_STATE_IDLE" after logout. Lantebex_CliRegErrName(LantebexCli.LANTEBEX_CLI_REG_ERR_NETWORK) returns its own name. Lantebex_CliNetTypeName((uint)LantebexCli.LANTEBEX_ANET_ETHERNET) returns "LANTEBEX_ANET_ETHERNET". A value chosen to differ from every field in a group yields null. The test for that last case should build its probe from the live field values rather than hard-code a number, since the values come from the engine.

@@ -1,17 +1,21 @@
 /*
  * Exposes the native client engine's entry points and numeric constants to managed code as static
- * members of one class. Calls pass straight through: each method hands its arguments to
+ * members of one class. Calls pass straight through: each engine method hands its arguments to
  * LantebexCliPINVOKE and returns whatever that call returns. No check, conversion or exception is
- * added here. The constants work differently: each readonly field is filled once by a native
+ * added here. Three managed helpers go the other way: they turn a registration state, a
+ * registration error code or a network type back into the name of the matching constant, for logs
+ * and diagnostics, and make no native call of their own. The constants work differently: each
+ * readonly field is filled once by a native
  * getter when the type's static fields are initialized, and after that it is read from managed
  * memory. Network types go in as uint and registration state comes out as uint, while every
  * constant is int, so callers must cast between the two.
  */
 namespace JalteVik {
 /// <summary>
-/// Static pass-through to the native client engine. Every member forwards to LantebexCliPINVOKE with its
-/// arguments unchanged and holds no managed state, so all sequencing and lifetime rules are
-/// enforced on the native side.
+/// Static pass-through to the native client engine. Every engine member forwards to LantebexCliPINVOKE
+/// with its arguments unchanged and holds no managed state, so all sequencing and lifetime rules are
+/// enforced on the native side. The name helpers only compare a value against the constant fields
+/// below and hold no managed state either.
 /// </summary>
 public class LantebexCli {
   /// <summary>
@@ -96,6 +100,43 @@
   }
 
   /// <summary>
+  /// Returns the name of the LANTEBEX_CLI_REG_ERR_* field whose value equals iErr, such as
+  /// "LANTEBEX_CLI_REG_ERR_TIMEOUT", or null when none does. This makes no native call of its own;
+  /// it only reads the readonly fields, which runs their getters if they have not run yet. If two
+  /// fields share a value, the one declared first wins. LANTEBEX_CLI_ERR_NO and
+  /// LANTEBEX_CLI_ERR_LCL_FAILED are call results rather than registration errors and are not
+  /// matched here.
+  /// </summary>
+  public static string Lantebex_CliRegErrName(int iErr) {
+    if (iErr == LANTEBEX_CLI_REG_ERR_SEND_MSG) return "LANTEBEX_CLI_REG_ERR_SEND_MSG";
+    if (iErr == LANTEBEX_CLI_REG_ERR_AUTH_FAILED) return "LANTEBEX_CLI_REG_ERR_AUTH_FAILED";
+    if (iErr == LANTEBEX_CLI_REG_ERR_INVALID_USER) return "LANTEBEX_CLI_REG_ERR_INVALID_USER";
+    if (iErr == LANTEBEX_CLI_REG_ERR_TIMEOUT) return "LANTEBEX_CLI_REG_ERR_TIMEOUT";
+    if (iErr == LANTEBEX_CLI_REG_ERR_SERV_BUSY) return "LANTEBEX_CLI_REG_ERR_SERV_BUSY";
+    if (iErr == LANTEBEX_CLI_REG_ERR_SERV_NOT_REACH) return "LANTEBEX_CLI_REG_ERR_SERV_NOT_REACH";
+    if (iErr == LANTEBEX_CLI_REG_ERR_SRV_FORBIDDEN) return "LANTEBEX_CLI_REG_ERR_SRV_FORBIDDEN";
+    if (iErr == LANTEBEX_CLI_REG_ERR_SRV_UNAVAIL) return "LANTEBEX_CLI_REG_ERR_SRV_UNAVAIL";
+    if (iErr == LANTEBEX_CLI_REG_ERR_DNS_QRY) return "LANTEBEX_CLI_REG_ERR_DNS_QRY";
+    if (iErr == LANTEBEX_CLI_REG_ERR_NETWORK) return "LANTEBEX_CLI_REG_ERR_NETWORK";
+    if (iErr == LANTEBEX_CLI_REG_ERR_DEACTED) return "LANTEBEX_CLI_REG_ERR_DEACTED";
+    if (iErr == LANTEBEX_CLI_REG_ERR_PROBATION) return "LANTEBEX_CLI_REG_ERR_PROBATION";
+    if (iErr == LANTEBEX_CLI_REG_ERR_INTERNAL) return "LANTEBEX_CLI_REG_ERR_INTERNAL";
+    if (iErr == LANTEBEX_CLI_REG_ERR_NO_RESOURCE) return "LANTEBEX_CLI_REG_ERR_NO_RESOURCE";
+    if (iErr == LANTEBEX_CLI_REG_ERR_REJECTED) return "LANTEBEX_CLI_REG_ERR_REJECTED";
+    if (iErr == LANTEBEX_CLI_REG_ERR_SIP_SESS) return "LANTEBEX_CLI_REG_ERR_SIP_SESS";
+    if (iErr == LANTEBEX_CLI_REG_ERR_UNREG) return "LANTEBEX_CLI_REG_ERR_UNREG";
+    if (iErr == LANTEBEX_CLI_REG_ERR_INVALID_ADDR) return "LANTEBEX_CLI_REG_ERR_INVALID_ADDR";
+    if (iErr == LANTEBEX_CLI_REG_ERR_WAIT_PWD) return "LANTEBEX_CLI_REG_ERR_WAIT_PWD";
+    if (iErr == LANTEBEX_CLI_REG_ERR_NOT_FOUND) return "LANTEBEX_CLI_REG_ERR_NOT_FOUND";
+    if (iErr == LANTEBEX_CLI_REG_ERR_AUTH_REJECT) return "LANTEBEX_CLI_REG_ERR_AUTH_REJECT";
+    if (iErr == LANTEBEX_CLI_REG_ERR_ID_NOT_MATCH) return "LANTEBEX_CLI_REG_ERR_ID_NOT_MATCH";
+    if (iErr == LANTEBEX_CLI_REG_ERR_USER_NOT_EXIST) return "LANTEBEX_CLI_REG_ERR_USER_NOT_EXIST";
+    if (iErr == LANTEBEX_CLI_REG_ERR_COM_NOT_MATCH) return "LANTEBEX_CLI_REG_ERR_COM_NOT_MATCH";
+    if (iErr == LANTEBEX_CLI_REG_ERR_OTHER) return "LANTEBEX_CLI_REG_ERR_OTHER";
+    return null;
+  }
+
+  /// <summary>
   /// Arguments go in the order pcType, then pcInfo. Because both are string, swapping them still
   /// compiles, so the order has to be checked by eye.
   /// </summary>
@@ -105,10 +146,25 @@
 
   /// <summary>
   /// Returns uint while the LANTEBEX_REG_STATE_* fields are int, so comparing the two needs an explicit
-  /// cast.
+  /// cast. Lantebex_CliRegStateName does that comparison for all five states.
   /// </summary>
   public static uint Lantebex_CliGetRegState() {
     return LantebexCliPINVOKE.Lantebex_CliGetRegState();
+  }
+
+  /// <summary>
+  /// Returns the name of the LANTEBEX_REG_STATE_* field matching iState, such as
+  /// "LANTEBEX_REG_STATE_REGED", or null for any other value. Takes uint so that the result of
+  /// Lantebex_CliGetRegState can be passed without a cast. Each field is cast to uint unchecked, the
+  /// same way a caller compares them, so a negative field value still matches its wrapped form.
+  /// </summary>
+  public static string Lantebex_CliRegStateName(uint iState) {
+    if (SameCode(iState, LANTEBEX_REG_STATE_IDLE)) return "LANTEBEX_REG_STATE_IDLE";
+    if (SameCode(iState, LANTEBEX_REG_STATE_REGING)) return "LANTEBEX_REG_STATE_REGING";
+    if (SameCode(iState, LANTEBEX_REG_STATE_REGED)) return "LANTEBEX_REG_STATE_REGED";
+    if (SameCode(iState, LANTEBEX_REG_STATE_UNREGING)) return "LANTEBEX_REG_STATE_UNREGING";
+    if (SameCode(iState, LANTEBEX_REG_STATE_RETRYING)) return "LANTEBEX_REG_STATE_RETRYING";
+    return null;
   }
 
   public static uint Lantebex_CliGetRegServType() {
@@ -200,12 +256,53 @@
   }
 
   /// <summary>
+  /// Returns the name of the LANTEBEX_ANET_* field matching iNetType, such as "LANTEBEX_ANET_WIFI",
+  /// or null for any other value. Takes uint like Lantebex_CliLogin and compares each field through
+  /// an unchecked cast. LANTEBEX_ANET_MASK_CATEGORY is a mask, not a network type, and is never
+  /// returned. If two fields share a value, the one declared first wins.
+  /// </summary>
+  public static string Lantebex_CliNetTypeName(uint iNetType) {
+    if (SameCode(iNetType, LANTEBEX_ANET_UNAVAILABLE)) return "LANTEBEX_ANET_UNAVAILABLE";
+    if (SameCode(iNetType, LANTEBEX_ANET_UNKNOWN)) return "LANTEBEX_ANET_UNKNOWN";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE)) return "LANTEBEX_ANET_MOBILE";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_GPRS)) return "LANTEBEX_ANET_MOBILE_GPRS";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_EDGE)) return "LANTEBEX_ANET_MOBILE_EDGE";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_UMTS)) return "LANTEBEX_ANET_MOBILE_UMTS";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_CDMA)) return "LANTEBEX_ANET_MOBILE_CDMA";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_EVDO_0)) return "LANTEBEX_ANET_MOBILE_EVDO_0";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_EVDO_A)) return "LANTEBEX_ANET_MOBILE_EVDO_A";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_1XRTT)) return "LANTEBEX_ANET_MOBILE_1XRTT";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_HSDPA)) return "LANTEBEX_ANET_MOBILE_HSDPA";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_HSUPA)) return "LANTEBEX_ANET_MOBILE_HSUPA";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_HSPA)) return "LANTEBEX_ANET_MOBILE_HSPA";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_IDEN)) return "LANTEBEX_ANET_MOBILE_IDEN";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_EVDO_B)) return "LANTEBEX_ANET_MOBILE_EVDO_B";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_LTE)) return "LANTEBEX_ANET_MOBILE_LTE";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_EHRPD)) return "LANTEBEX_ANET_MOBILE_EHRPD";
+    if (SameCode(iNetType, LANTEBEX_ANET_MOBILE_HSPAP)) return "LANTEBEX_ANET_MOBILE_HSPAP";
+    if (SameCode(iNetType, LANTEBEX_ANET_WIFI)) return "LANTEBEX_ANET_WIFI";
+    if (SameCode(iNetType, LANTEBEX_ANET_WIMAX)) return "LANTEBEX_ANET_WIMAX";
+    if (SameCode(iNetType, LANTEBEX_ANET_BLUETOOTH)) return "LANTEBEX_ANET_BLUETOOTH";
+    if (SameCode(iNetType, LANTEBEX_ANET_ETHERNET)) return "LANTEBEX_ANET_ETHERNET";
+    return null;
+  }
+
+  /// <summary>
+  /// Compares a uint from the engine with an int constant the way callers do, by casting the
+  /// constant to uint. The cast is unchecked so that it wraps instead of throwing in a checked build.
+  /// </summary>
+  private static bool SameCode(uint iValue, int iConst) {
+    return iValue == unchecked((uint)iConst);
+  }
+
+  /// <summary>
   /// Unlike the methods, these fields read native code only once. Static field initializers run in
   /// textual order, each calling its getter, and the values are then kept in readonly fields. With
   /// no static constructor, the runtime may run the initializers at any point before the first
-  /// static field is read, so calling only the methods does not have to trigger them. Because they
-  /// are readonly rather than const, they cannot be switch case labels, attribute arguments or
-  /// default parameter values; compare them with if or a when guard instead.
+  /// static field is read, so calling only the engine methods does not have to trigger them; the name
+  /// helpers do read the fields. Because they are readonly rather than const, they cannot be switch
+  /// case labels, attribute arguments or default parameter values; compare them with if or a when
+  /// guard instead, as the name helpers do.
   /// </summary>
   public static readonly int LANTEBEX_REG_STATE_IDLE = LantebexCliPINVOKE.LANTEBEX_REG_STATE_IDLE_get();
   public static readonly int LANTEBEX_REG_STATE_REGING = LantebexCliPINVOKE.LANTEBEX_REG_STATE_REGING_get();
@@ -257,7 +354,8 @@
   /// <summary>
   /// These values are int, while Lantebex_CliLogin, Lantebex_CliRelogin,
   /// Lantebex_CliCallCbNetChanged and Lantebex_CliInitHeartbeatDetect take uint, so a call reads
-  /// like Lantebex_CliLogin((uint)LANTEBEX_ANET_WIFI, ip).
+  /// like Lantebex_CliLogin((uint)LANTEBEX_ANET_WIFI, ip). Lantebex_CliNetTypeName maps such a uint
+  /// back to the field name; LANTEBEX_ANET_MASK_CATEGORY is a mask and is not matched.
   /// </summary>
   public static readonly int LANTEBEX_ANET_UNAVAILABLE = LantebexCliPINVOKE.LANTEBEX_ANET_UNAVAILABLE_get();
   public static readonly int LANTEBEX_ANET_UNKNOWN = LantebexCliPINVOKE.LANTEBEX_ANET_UNKNOWN_get();
